When the player is reset and no respawn point is in range, the reset works with leftovers from an earlier one. On the very first reset that puts the player at the world origin, wherever they actually were. After an earlier reset has finished, the player jumps to that old spot in a single frame instead of sliding there.

A reset should always begin at the player's current position and take its usual second. With no respawn in range it should return the player to the last respawn used, or keep them where they are if none has been used yet.

The trouble sits in Enter. It asks owner.scanner.GetNearest() for a respawn and only assigns m_source, m_target and m_t when the result is not null. When the scanner finds nothing, all three fields keep whatever they held, and the comment above the call says so for the two positions. Update does not know the difference: it advances m_t, caps it at 1 and writes Vector3.Lerp(m_source, m_target, m_t) to the player's transform regardless. So a reset without a respawn still moves the player, just with stale numbers.

There are two distinct symptoms. On a first reset, m_source and m_target are both Vector3.zero, so a player at (40, 5, 120) is written to (0, 0, 0) on the first Update and held there until the second is up. After a finished reset that ended at (10, 2, 80), m_t is already 1. With a frame time of 0.02 it becomes 1.02, is capped back to 1, and the player lands on (10, 2, 80) in one frame, with no slide. The first looks like a lost player, the second like a glitch, and both come from the same skipped assignments.

The start position and the timer have nothing to do with whether a respawn was found. Every reset begins where the player is, and every reset should run its full second, so I want m_source and m_t set unconditionally in Enter. Only the destination really depends on the scanner, and that choice deserves a small method of its own, FindTarget, so Enter reads as start, destination, timer.

For the destination I prefer the last respawn used when nothing is in range. The present code already ends up there by accident after a completed reset, and it is a place the level offers as a safe spot. Simply staying put in every case would be less code, but a player who has strayed far from every respawn may well be somewhere they cannot ski out of, and leaving them there defeats the purpose of a reset. Staying put is therefore only the last resort, for when no respawn has been used at all. It is still far better than the origin, which has no guaranteed meaning in a level.

To tell those two cases apart I need to know whether a respawn has ever been used. Reusing m_target for that is tempting, but it would also hold the stay-in-place position after such a reset, and a later reset would then mistake it for a respawn. Testing for Vector3.zero is no better, since a respawn may legitimately stand at the origin. A nullable m_lastRespawn says exactly what is meant: null until a respawn has been found, then its position. Storing the position rather than the GameObject also means the fallback does not depend on that object still existing later.

With the new lines, the first example gives m_source and m_target both equal to (40, 5, 120), so the interpolation yields that point for the whole second and the player is merely stopped and set upright. In the second example m_t starts at 0, so a 0.02 frame puts the player at (39.4, 4.94, 119.2), halfway through they are at (25, 3.5, 100), and they reach (10, 2, 80) when m_t hits 1. When a respawn is in range, the source, target and timer values are the same as today.

FindTarget returns m_source when there is nothing else, so it must run after m_source has been assigned; I note that at the method. PlayerController constructs the state with only itself as argument, and that stays valid. The state object is probably kept and re-entered, which is what lets the remembered position carry over from one reset to the next.

A test should pin three cases: no respawn on a first reset leaves the position unchanged throughout; no respawn after a successful reset moves gradually from the current position to the earlier respawn; and a stay-in-place reset followed by another one without a respawn holds the new position, not the old one. The header comment should describe the fallback too, since it is part of what the state promises.

@@ -2,6 +2,9 @@
  * Player state that returns the player to the nearest respawn point. Enter stops all motion and
  * makes the body kinematic, and Update slides the player there over one second. Exit then raises
  * Ski, and PlayerSkiState.Enter makes the body non-kinematic again.
+ *
+ * With no respawn in range, the player goes back to the last respawn used instead. If none has
+ * been used yet, the player is set upright and held in place for that second.
  */
 using UnityEngine;
 
@@ -12,6 +15,9 @@
         private float m_t;
         private Vector3 m_source = Vector3.zero;
         private Vector3 m_target = Vector3.zero;
+        // Position of the last respawn found by a reset, or null if there has been none. Kept apart
+        // from m_target, which can also be the spot where the player was held in place.
+        private Vector3? m_lastRespawn = null;
 
         public PlayerResetState(PlayerController owner) : base(owner)
         {
@@ -29,21 +35,17 @@
             owner.physics.rigidBody.isKinematic = true;
             owner.transform.rotation = Quaternion.identity;
 
-            // With no respawn in range, source and target keep their values from the previous
-            // reset; both are zero the first time.
-            GameObject respawn = owner.scanner.GetNearest();
-            if (respawn != null)
-            {
-                m_source = owner.gameObject.transform.position;
-                m_target = respawn.transform.position;
-                m_t = 0.0f;
-            }
+            // Every reset starts from where the player is now and runs its full second, whether or
+            // not a respawn is in range.
+            m_source = owner.gameObject.transform.position;
+            m_target = FindTarget();
+            m_t = 0.0f;
         }
 
         public override Framework.StateAction<PlayerController, string>.eResult Update()
         {
-            // m_t counts seconds and is capped at 1, so the move takes one second and completes on
-            // the frame it reaches exactly 1.
+            // m_t counts seconds since Enter and is capped at 1, so the move takes one second and
+            // completes on the frame it reaches exactly 1.
             m_t += Time.deltaTime;
             m_t = Mathf.Min(1.0f, m_t);
             owner.gameObject.transform.position = Vector3.Lerp(m_source, m_target, m_t);
@@ -65,5 +67,16 @@
         public override void OnInputEvent(InputEvent inputEvent)
         {
         }
+
+        // Picks where the reset ends: the nearest respawn, else the last one used, else the spot
+        // where the player already is. Needs m_source to be set first.
+        private Vector3 FindTarget()
+        {
+            GameObject respawn = owner.scanner.GetNearest();
+            if (respawn != null)
+                m_lastRespawn = respawn.transform.position;
+
+            return m_lastRespawn ?? m_source;
+        }
     }
 }
